The notification tests do not say enough about what "shown" means for later checks. A campaign the user has already seen should stay quiet at the next program start, and come back once the notification cache is cleared. In a repeated console-style check, it should be left out unless the check is forced, while campaigns not yet shown still come through. Please cover these cases. The tests also clean up only the default cache, although the console example works under the name "Test", so state can carry over between tests and runs. Every test should start and finish with both caches empty.

The fixture holds one NotificationCacheManager, built without an argument, and that is the only cache it clears before and after each test. The console example case, however, reads its campaigns back through new NotificationCacheManager("Test"), so it works under another name. Unless ClearAllCache ignores the name, which I still have to check, whatever is stored under "Test" outlives the test that put it there. If it does ignore the name, clearing a second manager is merely redundant.

That leftover matters as soon as I pin down what a shown campaign does on a later check. Marking stand-in-news-1 as shown under "Test" would probably carry into the console example, which would then miss that campaign on an unforced check and fail for a reason that has nothing to do with it. So the cleanup belongs to this work. I give the fixture a second manager for "Test" and clear it at both ends. Clearing only at the start would protect the tests from each other, but would leave a shown mark on the machine after the last one. I leave the console example's own fresh manager alone, because reading through a new instance is better evidence that the campaigns were really stored.

The first behaviour to cover is the restart. A checker that remembers a shown campaign only in its own fields would look right as long as the same object is asked again, yet the user would see the same message at every program start. A second NotificationChecker is the closest a test gets to a restart without launching the program. The case marks the startup notification as shown through one checker, then expects null from a new one. After _cache.ClearAllCache() another new checker has to offer stand-in-news-1 again. That last step stops the null from passing for the wrong reason, such as a server that has stopped answering, and it ties the mark to the cache.

The second behaviour is the forceShow argument. The unforced and the forced check differ in one flag and in the expected list, so a theory with two rows states the contrast better than two nearly equal facts. Each row makes an unforced check first, marks stand-in-news-1 as shown, empties the list of raised campaigns and checks again. With forceShow false the second check should raise only stand-in-offer-1; with true it should raise stand-in-news-1 and then stand-in-offer-1. At present no fixture step would clear the "Test" mark between those rows, so their outcome could depend on what ran earlier.

I keep the second address in both rows on purpose. With the default one alone, the unforced row would expect an empty list, and an empty list is also what a failed download would give. Because stand-in-offer-1 must still arrive, the row proves that the check ran and that only the shown campaign was held back. Marking after a first check also matches how a campaign gets shown in practice, and it avoids relying on whether an id the cache has never seen can be marked.

I compare whole lists of campaign ids in order, not just whether an id is contained. That catches a duplicate event or a campaign raised by mistake, and the forced row then expects the news before the offer, the same order in which the console example lists them. Collecting only the ids keeps the assertion short, since the title and message play no part in this question.

What remains to be checked is the checker itself: that an unforced check really filters by the shown mark, and that no minimum interval suppresses a second check made straight after the first. I expect both to hold, given what forceShow is called. If either does not, the new cases point at a question about the product and should not be loosened to fit.

@@ -12,16 +12,19 @@
 public sealed class NotificationCheckerTests : IAsyncLifetime
 {
     private readonly NotificationCacheManager _cache = new();
+    private readonly NotificationCacheManager _consoleCache = new("Test");
 
     public async Task InitializeAsync()
     {
         await ServerStandIn.StartAsync();
+        _consoleCache.ClearAllCache();
         _cache.ClearAllCache();
     }
 
     public Task DisposeAsync()
     {
         _cache.ClearAllCache();
+        _consoleCache.ClearAllCache();
         return Task.CompletedTask;
     }
 
@@ -43,6 +46,21 @@
         Assert.Equal("stand-in-news-1", (await checker.GetCurrentNotificationAsync())?.CampaignId);
     }
 
+    // The shown mark belongs to the cache, not to one checker: it has to outlast a program restart.
+    [Fact]
+    public async Task StartupNotification_StaysSuppressedAfterRestart_UntilCacheIsCleared()
+    {
+        var firstRun = new NotificationChecker();
+        var notification = await firstRun.GetNotificationForStartupAsync();
+        Assert.NotNull(notification);
+        firstRun.MarkNotificationAsShown(notification.CampaignId);
+
+        Assert.Null(await new NotificationChecker().GetNotificationForStartupAsync());
+
+        _cache.ClearAllCache();
+        Assert.Equal("stand-in-news-1", (await new NotificationChecker().GetNotificationForStartupAsync())?.CampaignId);
+    }
+
     // The console example checks the default URL and special-offer.json, then lists the cache.
     [Fact]
     public async Task ConsoleExampleCheck_RaisesBothNotificationsAndCachesThem()
@@ -59,4 +77,24 @@
         Assert.Equal(["stand-in-news-1", "stand-in-offer-1"],
             new NotificationCacheManager("Test").LoadCachedCampaigns().Select(c => c.CampaignId).Order());
     }
+
+    // A shown campaign is left out of the next check unless that check is forced; the other one still comes.
+    [Theory]
+    [InlineData(false, new[] { "stand-in-offer-1" })]
+    [InlineData(true, new[] { "stand-in-news-1", "stand-in-offer-1" })]
+    public async Task RepeatedCheck_RaisesShownCampaignOnlyWhenForced(bool forceShow, string[] expected)
+    {
+        var checker = new NotificationChecker("Test");
+        var raised = new List<string>();
+        checker.NotificationAvailable += (_, e) => raised.Add(e.Notification.CampaignId);
+        checker.AddNotificationUrl($"{GTP.Common.Consts.SERVER_BASE_URL}/notifications/special-offer.json");
+
+        await checker.CheckForNotificationsAsync(forceShow: false);
+        checker.MarkNotificationAsShown("stand-in-news-1");
+        raised.Clear();
+
+        await checker.CheckForNotificationsAsync(forceShow: forceShow);
+
+        Assert.Equal(expected, raised);
+    }
 }
